The symbols tab of a package page copes badly with symbol records that are irregular. A symbol file in the package root is listed with a leading slash, a folder stored with a trailing slash gives a doubled one, and backslashes are mixed with forward slashes. A record without an id can stop the whole tab from rendering. Paths should read cleanly and be sorted as shown. A record that lacks a file name or id should still be listed, with "(unknown)" for the missing part, and the tab should warn that re-indexing may help. Complete, regular records must look as they do today.

The tab builds each table row from a symbol record in one projection. The path is the stored folder, a slash and the file name, always in that form. The id is tested for a length of 16, shown as a GUID if it matches and as hex text otherwise. Both expressions assume a tidy record: a folder that is present and has no separator at its end, a file name that is present, and an id that is there to be measured.

The path assumption fails first for files in the package root. With an empty folder and the file name "a.pdb", the present concatenation gives "/a.pdb", which looks like an absolute path and not a place inside a package. A null folder gives the same text, because string concatenation treats null as empty. A folder stored as "lib/net45/" with "b.pdb" gives "lib/net45//b.pdb", and one stored with backslashes ends up with both kinds of separator in one cell.

The id assumption fails harder. The length is read straight from the record's id, so a null id throws a NullReferenceException. The sequence is lazy, so this surfaces in the foreach, and the sort has to read every projected item before it yields the first. One bad record therefore costs the user every good row, and nothing reaches the content container. An empty id does not throw, but it goes down the hex branch and probably leaves a blank cell.

Whether the database allows nulls in these columns still has to be checked. I don't want the fix to wait on that, since the root folder case needs no null at all and an empty value is as unhelpful to the reader as a missing one. Treating null and empty alike means the page behaves the same whichever way the indexer records an absence.

I move the two formatting rules out of the projection into small private static methods. The path rule now needs several steps, and squeezing them into an anonymous object initialiser would make it hard to read. The methods take plain strings and a byte array and not the record itself, which keeps them independent of the data layer's type names and leaves the projection as the only place that knows the column names.

For the path, I turn backslashes in the folder into forward slashes, trim slashes from both ends, and join only if something is left. An empty folder and "b.pdb" then give "b.pdb", and "lib/net45/" with "b.pdb" gives "lib/net45/b.pdb". A folder of just "/" also collapses to the root case. The ordinary pair "lib" and "a.pdb" still gives "lib/a.pdb". I leave the file name untouched, because it should be a bare name and rewriting it could hide something odd that the reader ought to see. I also don't collapse doubled slashes inside a folder, since that would be guessing at what was stored.

The sort key is the projected path, so it picks up the cleaned text without any change to the ordering call. That is the right outcome: the table claims to be sorted by path, and the reader can only judge that against the text on screen. It does mean that a root file or a backslash folder may move to a different row than it has now. Records whose paths were already regular keep the same keys, so their order relative to each other doesn't change.

For missing parts I considered skipping the record. That would be quieter, but it would make the tab claim less than the index holds, and if every record were incomplete the page would say that nothing had been indexed, which is false. Showing the row with "(unknown)" keeps the count honest. A record with folder "lib" and no file name, which today reads "lib/", becomes "lib/(unknown)", and a null or empty id becomes "(unknown)" in its own column. The age is passed through exactly as before.

A placeholder alone doesn't tell the user what to do, so I carry a marker on each projected row and collect it in the loop that already works out whether there are any rows. If at least one row is incomplete, a warning appears above the table and links to the manage feed page, the same remedy the page already offers for an empty result. I word it as something that may help, because re-indexing can't supply a value that the symbol file itself doesn't carry.

The missing folder deliberately does not count as incomplete. A file in the package root has no folder to report, so warning about it would send people off to re-index a feed that is perfectly healthy. Only the file name and the id matter for the marker. The new warning follows the page's existing habit of always creating the control and switching its visibility, so the order of the controls stays fixed and a package with only complete records sees no new box.

Nothing changes for the code that leads here. The package header's tab and the overview page both go through BuildUrl with a feed id and a package id, and that method keeps its signature and its result. The comments do need attention: the one above the projection describes a plain join and an inline id rule that no longer sit there, and the summary at the top should mention placeholders and the second warning.

Tests should pin the path rule with an empty folder, a null folder, "/", "lib/net45/", a backslash folder such as "lib\net45", and the plain "lib" case. For ids they should cover null, an empty array, 16 bytes and some other length, with the last two giving the text they give today. At page level, one list that mixes a complete record with one lacking an id should render both rows and the warning, while a list of complete records, including one in the root, should render without it.

@@ -2,8 +2,9 @@
  * Renders the symbols tab of a package page. It looks up the package version in the feed, loads
  * the symbol records indexed for that version, and lists them in a table sorted by path. A flag on
  * the package record decides whether an empty result gets a warning that points to re-indexing. A
- * hint about portable PDBs appears only when the table has rows. Feeds that are not NuGet feeds
- * get an error box and no database access.
+ * hint about portable PDBs appears only when the table has rows. A record that lacks a file name or
+ * an id is still listed, with a placeholder for the missing part, and a second warning says so.
+ * Feeds that are not NuGet feeds get an error box and no database access.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,43 @@
     [SecuredTaskRequired(ProGetSecuredTask.ViewFeeds)]
     internal class PackageSymbolsPage : PackagePageBase
     {
+        // Shown in place of a file name or an id that a symbol record lacks.
+        private const string UnknownText = "(unknown)";
+
         protected override string WhiteLabelClasses => "package-symbols";
 
         public static string BuildUrl(FeedId feedId, PackageVersionId package)
         {
             return BuildPackageUrl<PackageSymbolsPage>(feedId, package);
         }
+
+        // Joins folder and file name with a slash, so "lib" and "a.pdb" give "lib/a.pdb". A file in
+        // the package root has no folder, and its path is the bare file name. Backslashes in the
+        // folder count as separators, and separators at either end of it are dropped.
+        private static string FormatSymbolPath(string folder, string fileName)
+        {
+            var name = string.IsNullOrEmpty(fileName) ? UnknownText : fileName;
+            var path = (folder ?? string.Empty).Replace('\\', '/').Trim('/');
+
+            return path.Length == 0 ? name : path + "/" + name;
+        }
+
+        // A 16-byte id is shown as a GUID, and any other length falls back to hex text. A missing
+        // or empty id has nothing to show and gets the placeholder.
+        private static string FormatSymbolId(byte[] id)
+        {
+            if (id is null || id.Length == 0)
+                return UnknownText;
+
+            return id.Length == 16 ? new Guid(id).ToString() : new HexString(id).ToString();
+        }
+
+        // A missing folder does not count, since that is normal for a file in the package root.
+        private static bool IsIncompleteSymbol(string fileName, byte[] id)
+        {
+            return string.IsNullOrEmpty(fileName) || id is null || id.Length == 0;
+        }
+
         protected override async Task AddContentControlsAsync(ContentContainer content)
         {
             this.Title = this.Package.DisplayName + " Symbols";
@@ -53,17 +85,18 @@
 
             var symbols = await context.NuGet_GetPackageSymbolsAsync(Feed_Id: this.PackageFeed.FeedId, PackageVersion_Id: packageFile.PackageVersion_Id);
 
-            // A 16-byte id is shown as a GUID, and any other length falls back to hex text. Path
-            // joins folder and file name with a slash, so "lib" and "a.pdb" give "lib/a.pdb". The
-            // Entity member is dropped by the final Select.
+            // Path and id are formatted for display here, so the sort works on the same path text
+            // that the table shows. A record that lacks its file name or id is marked rather than
+            // skipped. The Entity member is dropped by the final Select.
             var symbolTable = symbols.Select(s => new
             {
                 Entity = s,
                 Object = new
                 {
-                    Guid = s.Symbol_Id.Length == 16 ? new Guid(s.Symbol_Id).ToString() : new HexString(s.Symbol_Id).ToString(),
-                    Path = s.Package_SymbolFilePath_Text + "/" + s.SymbolFileName_Text,
-                    Age = s.Symbol_Age
+                    Guid = FormatSymbolId(s.Symbol_Id),
+                    Path = FormatSymbolPath(s.Package_SymbolFilePath_Text, s.SymbolFileName_Text),
+                    Age = s.Symbol_Age,
+                    Incomplete = IsIncompleteSymbol(s.SymbolFileName_Text, s.Symbol_Id)
                 }
             }).OrderBy(s => s.Object.Path).Select(a => a.Object);
 
@@ -71,9 +104,11 @@
             // The sequence is lazy, so whether any rows exist is only known after enumerating it
             // here.
             bool hasSymbols = false;
+            bool hasIncomplete = false;
             foreach (var e in symbolTable)
             {
                 hasSymbols = true;
+                hasIncomplete |= e.Incomplete;
                 table.Rows.Add(new StyledTableRow(e.Path, e.Guid, e.Age));
             }
 
@@ -95,6 +130,17 @@
                     // symbols.
                     Visible = !hasSymbols && packageFile.Symbols_Indicator
                 },
+                new InfoBox(
+                    InfoBoxType.Warning,
+                    "Some of the symbols listed below have no file name or no id in the symbol index. ",
+                    "It may be possible to fix this by re-indexing the symbols in this feed from the ",
+                    new A(Feeds.Manage.ManageFeedPropertiesPage.BuildUrl(this.PackageFeed.FeedId), "manage feed page") { Target = "_top" },
+                    "."
+                )
+                {
+                    // Appears when at least one listed row carries a placeholder.
+                    Visible = hasIncomplete
+                },
                 table,
                 new InfoBox(
                     InfoBoxType.Hint,
